The create-workflow designer template refuses any table that has no primary key and stops with "Template only supports one primary key per table". Keyless tables such as logs, audit trails or link tables can therefore never get a create workflow, even though inserting a row into them is perfectly meaningful. For such tables the template should still produce a designer file that performs the insert and simply leaves out the follow-up fetch of the new record. Output for single-key tables must not change at all, and composite keys should still be rejected with the same message.

Today ProduceCode checks `Table.PrimaryKeyColumns().Count != 1` and throws before writing anything. That condition treats two different situations the same way. A composite key really is unsupported: the Get child workflow is bound to one parameter named after one key column, and one `DataAccessInsertResponse` value cannot feed several parameters. A table with no key is a different matter. Nothing needs to be bound, because there is no key to fetch the record by, so the only sensible result is a workflow that performs the insert and stops.

Everything tied to the key in the generated code belongs to the Get child. The Get child comprises the `workflowparameterbinding1.ParameterName` line, the two `ActivityBind` objects, the two `WorkflowParameterBinding` objects, the `this.Get{alias}` construction, its name, its property bindings, its `TargetWorkflow` typeof, its addition to `ConditionalExecute`, and the `SynchronousWorkflowActivity` field declaration at the bottom. The insert `CodeActivity`, the `ConditionalExecute` activity, the two rule set references and the workflow name do not depend on the key. So supporting keyless tables means making that one cluster of output optional and leaving the rest as it is.

I split the guard in two. The count is read once into a local, and only a count greater than one throws, with the unchanged message. A count of exactly one sets `primaryKey` to the first key column as before. A count of zero leaves `primaryKey` null, and a boolean `includeGet` records whether the Get child is written. I prefer that flag to repeated null checks on `primaryKey`, because the condition is really "is there a Get child", and the flag says so at each place it is tested.

The Get child's configuration is the largest block: the comment banner, the name, both bindings, the two `PropertyBindings.Add` calls and the typeof. I am moving it into a private `WriteGetActivity(Column primaryKey)` method rather than wrapping twenty-odd lines in an `if` and indenting them again. The method takes the key column as a parameter, so it cannot be called without one, and ProduceCode keeps reading as the shape of the workflow. The declarations of `activitybind1`/`2` and `workflowparameterbinding1`/`2`, and the construction of `this.Get{alias}`, sit among other declarations and constructions that must stay unconditional. Those get a small `if (includeGet)` in place, because moving them would change the order of the emitted lines.

Keeping the emitted order exactly as it is matters. For a single-key table the output should be identical to today's, character for character, so existing generated projects do not churn when they are regenerated. In the new arrangement the four binding declarations still come before the two rule set declarations. Get is still constructed before Insert and ConditionalExecute. The Get banner and configuration still come right after those constructions and before the Insert banner. The two `Activities.Add` calls are still Insert then Get, and the field declarations are still Get, ConditionalExecute, Insert. Blank lines in the template source do not reach the output, so the extra spacing around the new `if` blocks changes nothing.

Here is one example. For a table with SingularAlias `Order` and a single key column aliased `OrderId`, under BaseNamespace `Shop` and ServiceName `Sales`, the current code writes `workflowparameterbinding1.ParameterName = "OrderId";` and `this.GetOrder.TargetWorkflow = typeof(Shop.Sales.Service.BusinessWorkflows.GetOrderWorkflow);`, adds `InsertOrderRecord` and then `GetOrder` to `ConditionalExecute`, and declares `private SynchronousWorkflowActivity GetOrder;`. With the new lines the same values flow through `WriteGetActivity` and the same guarded writes, and the output is the same.

Here is a second one. For a keyless table with SingularAlias `AuditEntry`, the current code throws before writing a line. The new code writes the two usings, the namespace, `partial class CreateAuditEntryWorkflow`, `CanModifyActivities = true`, the two rule set reference declarations, the `InsertAuditEntryRecord` and `ConditionalExecute` constructions, the Insert banner and its `ExecuteCode` hookup, and a `ConditionalExecute` whose only child is the insert activity, with both rule sets assigned. It then names the workflow, switches `CanModifyActivities` off, and declares only the `ConditionalExecute` and `InsertAuditEntryRecord` fields. No `ActivityBind`, no reference to a `GetAuditEntryWorkflow` type and no `GetAuditEntry` field appear. That matters, because such a Get workflow probably does not exist for a keyless table, and a typeof to it would not compile.

A composite-key table behaves exactly as before: the count is greater than one, the same exception is thrown and nothing is written. I considered supporting composite keys too, for example by binding each key parameter to a member path under `DataAccessInsertResponse`. But that assumes a shape for the insert response that this template cannot know, so it stays out of scope.

The `using Cylarel.Framework.Workflow.Activities;` line is still needed in the keyless case, because `ConditionalExecuteActivity` comes from that namespace. The `System.Workflow.Activities` using is still needed for `CodeActivity`. Both stay unconditional.

Several comments would become false and have to be mended. The file header says the activity holds an insert and "then a child workflow" that fetches the record, which is now true only when the table has one key. The guard comment says tables with no key are rejected. The comment on the `Activities.Add` calls should note that the insert activity can be the only child. The field comment should say that the Get field is declared only when InitializeComponent assigns it. The comments that move into `WriteGetActivity` keep their meaning, and the one about the `Get{alias}Workflow` class needing to exist now applies to tables with a key.

Outside this file, the other half of the partial class probably still declares `DataAccessInsertResponse` and `CreateResponse`. For a keyless table nothing binds `CreateResponse` any more, so filling it, if it needs filling at all, falls to that other half. This template cannot decide that, and the designer file compiles either way because it no longer mentions those members.

`OutputFileName`, `ClassName` and `OutputFolder` do not depend on the key, so keyless tables get the same file name and folder pattern as any other table, such as `CreateAuditEntryWorkflow.Designer.cs`.

A test should pin three things. First, a single-key table produces exactly the text it produces today, compared against a stored expected output. Second, a composite-key table still throws with the message "Template only supports one primary key per table". Third, a keyless table produces output that contains `InsertAuditEntryRecord` and `ConditionalExecute` but has no `ActivityBind`, no `SynchronousWorkflowActivity` and no `GetAuditEntry` anywhere, and adds exactly one activity to `ConditionalExecute`.

@@ -1,8 +1,9 @@
 /*
  * Generates the designer half of a partial Windows Workflow Foundation class that creates one
  * record of a table. ProduceCode writes a workflow with a single ConditionalExecute activity. That
- * activity holds an insert code activity and then a child workflow that fetches the record by its
- * key, with the child's parameters bound to members of the outer workflow. The file name, the
+ * activity holds an insert code activity and, when the table has a single primary key, then a
+ * child workflow that fetches the record by its key, with the child's parameters bound to members
+ * of the outer workflow. A table without a key gets only the insert activity. The file name, the
  * folder and every name written into the code come from SingularAlias, BaseNamespace and
  * ServiceName. They must therefore agree with whatever supplies the other partial half and the Get
  * workflow.
@@ -76,16 +77,24 @@
 
         public override void ProduceCode()
         {
-            // Composite keys and tables with no key are rejected before any line is written,
-            // because the Get child workflow is bound to a single key parameter.
-            if (Table.PrimaryKeyColumns().Count != 1)
+            // Composite keys are rejected before any line is written, because the Get child
+            // workflow is bound to a single key parameter.
+            int primaryKeyCount = Table.PrimaryKeyColumns().Count;
+            if (primaryKeyCount > 1)
             {
                 throw new Exception("Template only supports one primary key per table");
             }
 
             // The alias of this key column becomes the name of the parameter that the Get child
-            // workflow receives.
-            Column primaryKey = Table.PrimaryKeyColumns()[0];
+            // workflow receives. A table without a key has nothing to fetch the new record by, so
+            // primaryKey stays null and the Get child and everything bound to it are left out.
+            Column primaryKey = null;
+            if (primaryKeyCount == 1)
+            {
+                primaryKey = Table.PrimaryKeyColumns()[0];
+            }
+
+            bool includeGet = primaryKey != null;
 
             this.WriteLine("using System.Workflow.Activities;");
             this.WriteLine("using Cylarel.Framework.Workflow.Activities;");
@@ -107,17 +116,80 @@
             // Activities can be added only while CanModifyActivities is true, so it is switched on
             // first and switched off again as the last step.
             this.WriteLine("            this.CanModifyActivities = true;");
-            this.WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();");
-            this.WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding1 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
-            this.WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();");
-            this.WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
+            // The activity binds and parameter bindings exist only to feed the Get child, so they
+            // are declared only when the Get child is written.
+            if (includeGet)
+            {
+                this.WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();");
+                this.WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding1 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
+                this.WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();");
+                this.WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
+            }
             this.WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference1 = new System.Workflow.Activities.Rules.RuleSetReference();");
             this.WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference2 = new System.Workflow.Activities.Rules.RuleSetReference();");
 
-            this.WriteLine("            this.Get{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", SingularAlias);
+            if (includeGet)
+            {
+                this.WriteLine("            this.Get{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", SingularAlias);
+            }
             this.WriteLine("            this.Insert{0}Record = new System.Workflow.Activities.CodeActivity();", SingularAlias);
             this.WriteLine("            this.ConditionalExecute = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();");
 
+            if (includeGet)
+            {
+                WriteGetActivity(primaryKey);
+            }
+            this.WriteLine("            // ");
+            this.WriteLine("            // Insert{0}Record", SingularAlias);
+            this.WriteLine("            // ");
+            this.WriteLine("            this.Insert{0}Record.Name = \"Insert{0}Record\";", SingularAlias);
+            // The handler Insert{alias}Record_ExecuteCode is not written here, so the other half
+            // of the partial class has to define it.
+            this.WriteLine("            this.Insert{0}Record.ExecuteCode += new System.EventHandler(this.Insert{0}Record_ExecuteCode);", SingularAlias);
+            this.WriteLine("            // ");
+            this.WriteLine("            // ConditionalExecute");
+            this.WriteLine("            // ");
+            // The insert activity is added before the Get activity, and the order of these Add
+            // calls is the order of the children inside ConditionalExecute. Without a key the
+            // insert activity is the only child.
+            this.WriteLine("            this.ConditionalExecute.Activities.Add(this.Insert{0}Record);", SingularAlias);
+            if (includeGet)
+            {
+                this.WriteLine("            this.ConditionalExecute.Activities.Add(this.Get{0});", SingularAlias);
+            }
+            this.WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
+            // These rule set names are referenced by name only, so rule sets with exactly these
+            // names have to exist for the workflow.
+            this.WriteLine("            rulesetreference1.RuleSetName = \"PreConditionRuleSet\";");
+            this.WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference1;");
+            this.WriteLine("            rulesetreference2.RuleSetName = \"PreProcessRuleSet\";");
+            this.WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference2;");
+            this.WriteLine("            // ");
+            this.WriteLine("            // Create{0}Workflow", SingularAlias);
+            this.WriteLine("            // ");
+            this.WriteLine("            this.Activities.Add(this.ConditionalExecute);");
+            this.WriteLine("            this.Name = \"Create{0}Workflow\";", SingularAlias);
+            this.WriteLine("            this.CanModifyActivities = false;");
+
+            this.WriteLine("        }");
+            this.WriteLine();
+            this.WriteLine("        #endregion");
+            this.WriteLine();
+            // These field names and types must match the assignments made in InitializeComponent
+            // above, since both are built from the same SingularAlias. The Get field is declared
+            // only when InitializeComponent assigns it.
+            if (includeGet)
+            {
+                this.WriteLine("        private SynchronousWorkflowActivity Get{0};", SingularAlias);
+            }
+            this.WriteLine("        private ConditionalExecuteActivity ConditionalExecute;");
+            this.WriteLine("        private CodeActivity Insert{0}Record;", SingularAlias);
+            this.WriteLine("    }");
+            this.WriteLine("}");
+        }
+
+        private void WriteGetActivity(Column primaryKey)
+        {
             this.WriteLine("            // ");
             this.WriteLine("            // Get{0}", SingularAlias);
             this.WriteLine("            // ");
@@ -136,48 +208,9 @@
             this.WriteLine("            workflowparameterbinding2.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));");
             this.WriteLine("            this.Get{0}.PropertyBindings.Add(workflowparameterbinding1);", SingularAlias);
             this.WriteLine("            this.Get{0}.PropertyBindings.Add(workflowparameterbinding2);", SingularAlias);
-            // The generated code compiles only where a Get{alias}Workflow class exists in the same
-            // BusinessWorkflows namespace.
+            // For a table with a key, the generated code compiles only where a Get{alias}Workflow
+            // class exists in the same BusinessWorkflows namespace.
             this.WriteLine("            this.Get{2}.TargetWorkflow = typeof({0}.{1}.Service.BusinessWorkflows.Get{2}Workflow);", BaseNamespace, ServiceName, SingularAlias);
-            this.WriteLine("            // ");
-            this.WriteLine("            // Insert{0}Record", SingularAlias);
-            this.WriteLine("            // ");
-            this.WriteLine("            this.Insert{0}Record.Name = \"Insert{0}Record\";", SingularAlias);
-            // The handler Insert{alias}Record_ExecuteCode is not written here, so the other half
-            // of the partial class has to define it.
-            this.WriteLine("            this.Insert{0}Record.ExecuteCode += new System.EventHandler(this.Insert{0}Record_ExecuteCode);", SingularAlias);
-            this.WriteLine("            // ");
-            this.WriteLine("            // ConditionalExecute");
-            this.WriteLine("            // ");
-            // The insert activity is added before the Get activity, and the order of these Add
-            // calls is the order of the children inside ConditionalExecute.
-            this.WriteLine("            this.ConditionalExecute.Activities.Add(this.Insert{0}Record);", SingularAlias);
-            this.WriteLine("            this.ConditionalExecute.Activities.Add(this.Get{0});", SingularAlias);
-            this.WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
-            // These rule set names are referenced by name only, so rule sets with exactly these
-            // names have to exist for the workflow.
-            this.WriteLine("            rulesetreference1.RuleSetName = \"PreConditionRuleSet\";");
-            this.WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference1;");
-            this.WriteLine("            rulesetreference2.RuleSetName = \"PreProcessRuleSet\";");
-            this.WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference2;");
-            this.WriteLine("            // ");
-            this.WriteLine("            // Create{0}Workflow", SingularAlias);
-            this.WriteLine("            // ");
-            this.WriteLine("            this.Activities.Add(this.ConditionalExecute);");
-            this.WriteLine("            this.Name = \"Create{0}Workflow\";", SingularAlias);
-            this.WriteLine("            this.CanModifyActivities = false;");
-
-            this.WriteLine("        }");
-            this.WriteLine();
-            this.WriteLine("        #endregion");
-            this.WriteLine();
-            // These field names and types must match the assignments made in InitializeComponent
-            // above, since both are built from the same SingularAlias.
-            this.WriteLine("        private SynchronousWorkflowActivity Get{0};", SingularAlias);
-            this.WriteLine("        private ConditionalExecuteActivity ConditionalExecute;");
-            this.WriteLine("        private CodeActivity Insert{0}Record;", SingularAlias);
-            this.WriteLine("    }");
-            this.WriteLine("}");
         }
 
         #endregion
